The email server settings live in one file that every save truncates and rewrites in place. If the app is closed, crashes or loses power part-way through a save, that file can be left half-written. The next load then fails to parse or decrypt it and quietly hands back empty defaults, so the user's configured server, port, user name and password are gone without any warning. Saving should leave a complete copy of the settings to fall back on, and loading should recover from that copy (and repair the main file) when the main file cannot be read. A failed save should never destroy the last good settings.

Right now `SaveEmailServerServerSetting` builds an `EmailServerSetting` message and writes it straight into "es.dat". It opens the file with `GetSettingFileStream(FileOpenMode.Create)`, which truncates the old content before `esi.WriteTo(stream)` has written a single byte. Between that truncation and the end of the write, the only persisted copy of the settings is incomplete. `LoadEmailServerSetting` has no second source. If `EmailServerSetting.ParseFrom` or `encryption.Decrypt` throws on a damaged file, the outer catch logs with `CloudFileLoad` and the method returns `new EmailServerInfo()`. The comment there already says so: a failed load looks exactly like a missing file. `ApplicationService` stores whatever the load returns as its `_emailServerInfo`, so a single interrupted save becomes permanent data loss the next time the app starts.

The usual cure is to write to a temporary file and rename it over the original. Here the file goes through `FileService`, and this class only uses `FileExists` and `GetFileStream` from it. A rename or delete would probably mean widening `IFileService` and every implementation of it elsewhere in the program, and that still has to be checked. Bypassing the abstraction with `System.IO.File` would undo whatever platform indirection `IFileService` provides. I also reject a checksum or length prefix inside "es.dat", because that changes the stored format and existing installations rely on the plain protobuf message.

What fits the existing primitives is a second file in the same format, "es.dat.bak", written before the primary. The save writes the complete message to the backup, and only then to "es.dat". If it is interrupted while writing the backup, "es.dat" still holds the previous complete message. If it is interrupted while writing "es.dat", the backup already holds the new complete message. In both cases at least one file is whole. The backup uses the same `EmailServerSetting` encoding and the same encrypted password bytes, so nothing about the primary file's format changes.

Loading has to use that second file. The new `LoadEmailServerSetting` first checks both files. When neither exists, it returns a default `EmailServerInfo` before resolving any encryption service, as it does today for a missing file. When the primary exists, it reads and converts it and returns the result, which is the normal path. Reading the primary sits in an inner try whose catch has the filter `when (hasBackup)`. So a failure falls back to the backup only when there is one. Without a backup, the exception goes on to the outer catch and the caller gets the default result as before, which keeps installations that predate the backup file behaving the same. With a backup, the failure is logged with `CloudFileLoad` and the backup is read instead. The backup is also read when the primary is missing but the backup exists, for example when the very first save was cut off between the two writes.

After a successful read from the backup, the load rewrites "es.dat" from the recovered message, so later loads go straight to the primary again and the two files match. I don't want a failed repair to throw away settings that were just recovered. So the rewrite is wrapped in its own helper that logs any exception and swallows it, and the load still returns the recovered values. This write happens while the load holds the semaphore, so it cannot interleave with a concurrent save. The semaphore's comment still holds: only load and save take it.

To keep the two reads and the two writes from repeating the stream code, the file access is split into small private helpers. `ReadSettingMessage(fileName)` opens a file and parses it. `WriteSettingMessage(fileName, message)` creates a file and writes the message to it. `ToEmailServerInfo(message, encryption)` does what the old `using` block did after parsing. It fetches the cloud settings, decrypts the password, and attaches the OUTLOOK entry's refresh token, or null when that entry is missing. The order stays the same: parse, then `GetCloudSetting`, then `Decrypt`. The only difference is that the stream is now closed before decryption, which does not affect the result. `SettingFileExists`, `GetSettingFileStream` and `GetSettingFilePath` gain a file-name parameter. They are private, so no caller outside the class changes. The path is still the data-store directory joined with the name, and the now-unused `fname` local goes away.

Two edge cases need an honest look. First, the save returns `true` only after both writes. If the backup write throws, the method logs and returns `false` without ever opening "es.dat", so the last good settings survive. Before, a write failure always hit the primary. If the backup succeeds but opening or writing the primary throws, the method still returns `false`, yet the backup already holds the new values. A later load may then serve those new values if the primary turns out unreadable, or the old ones if the primary was never truncated. Either result is a complete, previously valid setting, which is better than empty defaults. I'll state this in the save's doc comment as part of the contract.

Second, a primary file cut off exactly at a field boundary may still parse without error, depending on how the message is declared. In that case the load returns it as is and never tries the backup. Detecting that would require a format change to the primary, which I have ruled out. So the recovery covers damage that makes parsing or decryption throw, and I describe it that way in the comments rather than promising more.

Here are two concrete cases. Suppose a user saved settings with Port 587 and ShouldUseAuth true, and that save was killed after "es.dat" was truncated. "es.dat" is empty or garbage and "es.dat.bak" holds the new message. Today a garbage file makes `ParseFrom` throw. The result is logged, and the app starts with Port 0, ShouldUseAuth false, an empty password and no address. With the change, the inner catch logs the same exception, the backup is parsed, and the load returns Port 587 with ShouldUseAuth true and the decrypted password. "es.dat" is rewritten to match, so the next start reads the primary directly.

For a fresh installation with neither file present, both versions return `new EmailServerInfo()` without touching `ICloudSettingEncryptService` or `IEncryptionService`. After the first successful save, both files exist with identical bytes.

A double failure also stays well defined. If both the primary and the backup are unreadable, for example because the encryption key changed, the primary's failure is logged in the inner catch. The backup's failure then reaches the outer catch, is logged again, and the method returns the default. That is two log entries instead of one, and the same result as today.

Callers see no API change. `LoadEmailServerSetting` and `SaveEmailServerServerSetting` keep their signatures and return types, so `ApplicationService`'s awaited save and its `.Result` load compile unchanged. The Outlook helpers (`LoadOutlookServerInfo`, `GetEmailServerSettingInfo`, `GetOutlookInfo`, `ConvertToOutLookServiceinfo`, `StoreCloudServiceInfos`) are untouched. The save still logs with `CloudFileLoad`, and I leave that code as it is because this work is not about error codes.

The comments need to follow the change. The header should mention the backup copy and say the semaphore guards both files. The new constant gets a summary of when it is written and read. The load's catch comment should say the default comes back only when the backup cannot cover the failure. The path helper's comment should name both possible file names.

A test should use a fake `IFileService` that keeps byte arrays per path. After a save, both paths should hold identical bytes. If the primary's bytes are replaced with bytes that fail to parse, the load should return the backup's values, and the primary's bytes should equal the backup's afterwards. If there is no backup and the primary is corrupt, the load should return defaults. If the backup write throws, the save should return false and leave the primary's previous bytes unchanged.

@@ -1,7 +1,9 @@
 /*
  * Saves email server settings as a protobuf message in "es.dat" under the user application-data
- * directory, with the password encrypted, and reads them back. One semaphore makes load and save
- * take turns on that file. Outlook OAuth data is not in the file. It lives in ApplicationService's
+ * directory, with the password encrypted, and reads them back. Each save first writes the same
+ * message to a backup copy, "es.dat.bak", so that a load can still recover the settings when
+ * "es.dat" is missing or cannot be parsed or decrypted. One semaphore makes load and save take
+ * turns on both files. Outlook OAuth data is not in the files. It lives in ApplicationService's
  * cloud-setting list, where helpers find, convert, replace or append the OUTLOOK entry. Loading
  * joins the file's fields with the refresh token of that entry. Errors are logged through the
  * nested Log class and turn into default results or false instead of exceptions.
@@ -38,6 +40,11 @@
         /// </summary>
         private static readonly SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
         private static readonly string SETTING_FILENAME = "es.dat";
+        /// <summary>
+        /// Holds a second copy of the last saved message in the same format. Save writes it before
+        /// the primary file; load reads it only when the primary file is missing or unreadable.
+        /// </summary>
+        private static readonly string BACKUP_FILENAME = "es.dat.bak";
 
         #region FileService
         private static IFileService _fileService;
@@ -53,36 +60,45 @@
         #region load/save
 
         public static async Task<EmailServerInfo> LoadEmailServerSetting() {
-            // The finally block releases the semaphore on every path, including the early return
-            // when the file is missing.
+            // The finally block releases the semaphore on every path, including the early returns
+            // when no file is present and when the primary file is read successfully.
             await semaphore.WaitAsync().ConfigureAwait(false);
             try {
-                // When no file exists yet, a default EmailServerInfo is returned without resolving
-                // any encryption service.
-                if (!SettingFileExists()) {
+                // When neither the primary file nor the backup copy exists yet, a default
+                // EmailServerInfo is returned without resolving any encryption service.
+                bool hasPrimary = SettingFileExists(SETTING_FILENAME);
+                bool hasBackup = SettingFileExists(BACKUP_FILENAME);
+                if (!hasPrimary && !hasBackup) {
                     return new EmailServerInfo();
                 }
                 // The returned instance is discarded; the call is kept only for its effect before
                 // Decrypt runs.
                 Mvx.Resolve<ICloudSettingEncryptService>();    //  メアドのパスワード初期暗号化化に必要
                 var encryption = RDI.Resolve<IEncryptionService>();
-                using (Stream stream = GetSettingFileStream(FileOpenMode.Open)) {
-                    var info = EmailServerSetting.ParseFrom(stream);
-                    var ss = ApplicationService.Instance.GetCloudSetting();
-                    
-                    // The refresh token comes from the OUTLOOK cloud entry, not from the file, and
-                    // is null when no such entry exists.
-                    return new EmailServerInfo(info.Type, info.Address, info.Port,
-                     info.UserName, encryption.Decrypt(info.Password.ToByteArray()),
-                     info.ShouldUseAuth, info.ShouldUseCertificate,
-                     ss.Find(x => x.Type == CloudServiceType.OUTLOOK)?.RefreshToken
-                     );
+                if (hasPrimary) {
+                    try {
+                        return ToEmailServerInfo(ReadSettingMessage(SETTING_FILENAME), encryption);
+                    }
+                    catch (Exception e) when (hasBackup) {
+                        // The primary file cannot be parsed or decrypted, most likely because a
+                        // save was interrupted while it was being rewritten. The failure is logged
+                        // and the backup copy is tried instead. Without a backup the exception
+                        // goes on to the outer handler.
+                        await Log.Exception(e, Common.Error.ElravoCoreErrorCode.CloudFileLoad);
+                    }
                 }
+                // Reached when the primary file is missing or unreadable while a backup exists.
+                var recovered = ReadSettingMessage(BACKUP_FILENAME);
+                var result = ToEmailServerInfo(recovered, encryption);
+                // The primary file is rewritten from the backup so that later loads read it
+                // directly again. A failure here is logged but does not fail the load.
+                await RestorePrimaryFile(recovered).ConfigureAwait(false);
+                return result;
             }
             catch (Exception e) {
-                // A failure in resolving, parsing or decrypting is logged here, and then the
-                // method returns a default EmailServerInfo. Callers therefore get the same result
-                // for a failed load as for a missing file.
+                // A failure in resolving, parsing or decrypting that the backup copy cannot cover
+                // is logged here, and then the method returns a default EmailServerInfo. Callers
+                // therefore get the same result for such a failed load as for a missing file.
                 await Log.Exception(e, Common.Error.ElravoCoreErrorCode.CloudFileLoad);
             }
             finally {
@@ -92,8 +108,11 @@
         }
 
         /// <summary>
-        /// Returns true only after the message is written. On an exception it logs with the same
-        /// CloudFileLoad code that load uses and returns false.
+        /// Returns true only after the message is written to the backup copy and then to the
+        /// primary file. If the backup cannot be written, the primary file is left untouched. If
+        /// the primary write fails after the backup succeeded, the backup already holds the new
+        /// message. On an exception it logs with the same CloudFileLoad code that load uses and
+        /// returns false.
         /// </summary>
         public static async Task<bool> SaveEmailServerServerSetting(EmailServerInfo info) {
 
@@ -111,9 +130,12 @@
                     .SetShouldUseAuth(info.ShouldUseAuth)
                     .SetShouldUseCertificate(info.ShouldUseCertificate)
                     .Build();
-                using (Stream stream = GetSettingFileStream(FileOpenMode.Create)) {
-                    esi.WriteTo(stream);
-                }
+                // The backup copy is written completely before the primary file is truncated and
+                // rewritten. An interruption while the backup is written leaves the previous
+                // primary intact; an interruption while the primary is written leaves the new
+                // backup for the next load to recover from.
+                WriteSettingMessage(BACKUP_FILENAME, esi);
+                WriteSettingMessage(SETTING_FILENAME, esi);
                 return true;
             }
             catch (Exception e) {
@@ -125,21 +147,70 @@
             return false;
         }
 
-        private static bool SettingFileExists() {
-            return FileService.FileExists(GetSettingFilePath());
-        }
-
-        private static Stream GetSettingFileStream(FileOpenMode openMode) {
-            return FileService.GetFileStream(GetSettingFilePath(), openMode);
-        }
-
-        /// <summary>
-        /// The path is rebuilt on each call: the data-store directory path joined with "es.dat".
-        /// </summary>
-        private static string GetSettingFilePath() {
+        private static bool SettingFileExists(string fileName) {
+            return FileService.FileExists(GetSettingFilePath(fileName));
+        }
+
+        private static Stream GetSettingFileStream(string fileName, FileOpenMode openMode) {
+            return FileService.GetFileStream(GetSettingFilePath(fileName), openMode);
+        }
+
+        /// <summary>
+        /// Parses the whole file as one EmailServerSetting message. Throws when the file cannot be
+        /// opened or parsed.
+        /// </summary>
+        private static EmailServerSetting ReadSettingMessage(string fileName) {
+            using (Stream stream = GetSettingFileStream(fileName, FileOpenMode.Open)) {
+                return EmailServerSetting.ParseFrom(stream);
+            }
+        }
+
+        /// <summary>
+        /// Creates or truncates the file and writes the message to it.
+        /// </summary>
+        private static void WriteSettingMessage(string fileName, EmailServerSetting message) {
+            using (Stream stream = GetSettingFileStream(fileName, FileOpenMode.Create)) {
+                message.WriteTo(stream);
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the stored password and attaches the refresh token of the OUTLOOK cloud entry.
+        /// Throws when decryption fails.
+        /// </summary>
+        private static EmailServerInfo ToEmailServerInfo(EmailServerSetting info, IEncryptionService encryption) {
+            var ss = ApplicationService.Instance.GetCloudSetting();
+
+            // The refresh token comes from the OUTLOOK cloud entry, not from the file, and
+            // is null when no such entry exists.
+            return new EmailServerInfo(info.Type, info.Address, info.Port,
+             info.UserName, encryption.Decrypt(info.Password.ToByteArray()),
+             info.ShouldUseAuth, info.ShouldUseCertificate,
+             ss.Find(x => x.Type == CloudServiceType.OUTLOOK)?.RefreshToken
+             );
+        }
+
+        /// <summary>
+        /// Rewrites the primary file from a message recovered out of the backup copy. Called only
+        /// while the semaphore is held. An exception is logged and not rethrown, so the recovered
+        /// settings are still returned by the load.
+        /// </summary>
+        private static async Task RestorePrimaryFile(EmailServerSetting recovered) {
+            try {
+                WriteSettingMessage(SETTING_FILENAME, recovered);
+            }
+            catch (Exception e) {
+                await Log.Exception(e, Common.Error.ElravoCoreErrorCode.CloudFileLoad);
+            }
+        }
+
+        /// <summary>
+        /// The path is rebuilt on each call: the data-store directory path joined with the given
+        /// file name, which is either "es.dat" or its backup copy "es.dat.bak".
+        /// </summary>
+        private static string GetSettingFilePath(string fileName) {
             var dir = Mvx.Resolve<IDataStoreService>().GetUserApplicationDataDirectory();
-            var fname = SETTING_FILENAME;
-            return System.IO.Path.Combine(dir.Path, fname);
+            return System.IO.Path.Combine(dir.Path, fileName);
         }
 
         /// <summary>
